When a test drawing's helpers are misused or a command leaks a transaction, the failure says too little. A leaked transaction gives only a bare 0-versus-N mismatch, and a second block with an existing name is not checked here. Both should fail with messages that explain themselves.

After a command runs, Run checks that no transaction is left open with Xunit.Assert.Equal(0, Db.TransactionManager.NumberOfActiveTransactions). When that fails, the report is only an equality mismatch: expected 0, actual 1. It does not say that a transaction leaked. It also drops the command's log, which is the most useful clue because it shows which prompt the command had reached. Block does no check of its own. It builds a BlockTableRecord and passes it straight to Blocks.Add, so a test that defines the same block name twice gets whatever the block table does with a duplicate. That is probably a low-level duplicate-record error, with nothing tying it to the helper call.

For Run, I read the count into a local and use Xunit.Assert.True with a message. The message states how many transactions were left open and then gives the accumulated Output. Asserting in Run still makes sense, because every command test goes through it. The condition stays exactly the same: zero open transactions passes and anything else fails, so passing tests see no difference. Only the text of a failure changes. For example, a command that returns with one transaction still open now fails with "The command left 1 transaction(s) open. Output so far:" followed by the prompts and replies. Today it fails with a plain Equal failure showing 0 and 1.

For Block, I check Blocks.Has(name) before creating the record, the same way Layer checks layers.Has(name). If the name is taken, I throw an ArgumentException for name that says the drawing already has a block with that name. I deliberately do not return the existing block the way Layer returns an existing layer. Block's job is to fill a new definition with the given entities, so quietly reusing an old definition would put the entities somewhere the test does not expect. A duplicate is a mistake in the test.

Existing uses create distinctly named blocks ("图签", "家具", "填充块"), each probably once per drawing, so they are unaffected. A case worth pinning down is that calling d.Block("家具") twice on one Drawing throws ArgumentException with ParamName "name".

@@ -62,6 +62,10 @@
 
         public BlockTableRecord Block(string name, params Entity[] entities)
         {
+            // A second definition under the same name is a mistake in the test, not a request to
+            // reuse the first one, so it fails here with the name instead of deep in the table.
+            if (Blocks.Has(name))
+                throw new System.ArgumentException($"The drawing already has a block named \"{name}\"; give each test block its own name.", nameof(name));
             var block = new BlockTableRecord { Name = name };
             Blocks.Add(block);
             // The entities go into the block definition, not into model space.
@@ -102,8 +106,10 @@
             // this drawing and these answers.
             Open(answers);
             command(new CommandClass());
-            // A command leaves no transaction open, whichever way it ends.
-            Xunit.Assert.Equal(0, Db.TransactionManager.NumberOfActiveTransactions);
+            // A command leaves no transaction open, whichever way it ends. A failure reports the
+            // count and the output so far, which shows the prompt the command had reached.
+            int open = Db.TransactionManager.NumberOfActiveTransactions;
+            Xunit.Assert.True(open == 0, $"The command left {open} transaction(s) open. Output so far:{System.Environment.NewLine}{Output}");
             return Output.ToString();
         }
 
